Copy and paste of master data commands handles only one command at a time. Copying a second command replaces the first in the clipboard, so moving a run of I2C writes, pauses and testpin commands into another folder takes one copy and one paste per command, and the order has to be rebuilt by hand. The clipboard helper should be able to take several commands as one clipboard entry, report whether such an entry is present, and give the commands back in their copied order. If any of them cannot be recreated at the target, nothing should be pasted.

Today the clipboard helper knows two kinds of payload. A folder is stored under FOLDER_SIGNATURE and a single command under COMMAND_SIGNATURE. Each copy builds a fresh DataObject and hands it to Clipboard.SetDataObject, which replaces whatever was there before. There is no payload that holds more than one command. A user who wants to copy three commands from one macro folder into another has to copy and paste three times, and has to keep the order straight while doing it.

What I want is a third kind of payload: an ordered sequence of commands, written as one clipboard entry and read back as one. For this I need a copy method that takes an array of IMasterDataCommand, an availability check to go with the two existing ones, and a paste method that returns an array. The existing single-command and folder paths must behave exactly as before, because the explorer already relies on them. Its paste menu decides between PasteCommand and PasteFolder by calling IsMasterDataCommandAvailable and IsMasterDataFolderAvailable.

That requirement settles the format question. I could reuse COMMAND_SIGNATURE for the sequence and put an array under it. But PasteFromClipboard casts whatever it finds to ConfigurationStorage, and an array of them would throw there. The explorer would also see IsMasterDataCommandAvailable return true and call PasteCommand on data it cannot read. So the sequence gets its own signature, COMMAND_LIST_SIGNATURE. The existing comment already explains why commands and folders use separate format names, and the same reasoning applies here. A copied list never makes either older check true, and PasteCommand simply does not find its format. Because SetDataObject replaces the clipboard contents, copying a list also means a previously copied single command is no longer available. That matches how the two existing kinds already replace each other.

On the copy side, the logic that decides what goes into the clipboard for a command now lives inline in CopyMasterDataElement(IMasterDataCommand). A MasterDataCommandI2c contributes its Configuration object, and every other command is cast to ConfigurationStorage and stored as itself. The list copy needs exactly the same decision for every element. I move it into a private GetCommandConfiguration and call it from both places, rather than keeping two copies that could drift apart. The comments about the I2C wrapper and about the InvalidCastException move with the code. The wrapper comment used to say that PasteCommand has to do the wrapping, and after the split that work happens in the new conversion helper, so I reword it. The single-command copy keeps its format, its SetData call and its SetDataObject call unchanged.

The list copy builds a ConfigurationStorage array of the same length, fills it in order, and stores that array with SetData(fmt.Name, true, cfgs). Storing it this way relies on the array being serializable in the same way a single ConfigurationStorage already is for the existing path. Arrays of serializable elements are serializable, so if the single copy works, the list should as well. That still has to be checked once against a real Dorlenex command, because it is probably the heaviest type. For an empty array I return without touching the clipboard. Wiping out whatever the user copied before, only to store a list that pastes as nothing, helps nobody.

The paste side is where most of the existing logic lives. PasteCommand reads one ConfigurationStorage with PasteFromClipboard and resolves dorlenex_info from the target document. It then runs the type chain: it wraps an I2C configuration in a new MasterDataCommandI2c, refuses a MasterDataCommandDorlenex when there is no DORLENEX info, parents a Dorlenex command to the folder that gave dorlenex_info, and returns the deserialized object for the remaining types. The list paste has to do exactly this for every element.

So I cut PasteCommand at its top. The public method becomes a one-liner that passes PasteFromClipboard(COMMAND_SIGNATURE) and document to a private CreateCommand(ConfigurationStorage cls, IMasterDocumentElement document). The existing body, from the dorlenex_info resolution to return command, becomes the body of that helper without any change to the chain itself. The region marker that used to close PasteCommand now closes CreateCommand. The only comment I adjust is the one on the null default, which should talk about cls rather than the clipboard.

This split keeps the behaviour of PasteCommand identical. It still resolves dorlenex_info before the type test, so it still throws on a document that is neither a folder nor a command, even when the clipboard is empty. It still returns null for a missing or unknown payload. I considered pulling the dorlenex_info resolution out so that the list paste resolves it only once. It is just a property read, though, and resolving it per element keeps the helper self-contained and the diff to PasteCommand small.

Reading the list needs a clipboard read that does not cast to ConfigurationStorage. PasteFromClipboard currently does the format lookup, the GetDataPresent test and the cast all in one place. I move the first two into ReadFromClipboard, which returns object or null. PasteFromClipboard keeps its signature and its doc comment and now just casts the result. Casting null to a class is fine, so the missing-format case still yields null, and a wrong type still throws at the same cast. PasteCommands reads with ReadFromClipboard(COMMAND_LIST_SIGNATURE) and uses "as ConfigurationStorage[]", so a missing or foreign payload gives null instead of an exception.

The main design choice in PasteCommands is what to do when one element cannot be recreated. The obvious case is a MasterDataCommandDorlenex pasted where the target folder has no DORLENEX info. CreateCommand returns null for that, exactly as PasteCommand does today. Skipping such entries would hand back a shorter sequence that runs differently from the one that was copied. In a macro where a pause or a testpin condition guards the next I2C write, a silent gap can change what happens on the bus. So I treat the list like the single case: one null from CreateCommand makes the whole paste return null, and the caller inserts nothing. Each element goes through CreateCommand with the same document, so every Dorlenex entry gets its parent set to the same folder, as the single paste would do.

Here are two concrete cases. Suppose a MasterDataCommandI2c A and a MasterDataCommandPause B are copied as a list and pasted onto a folder F whose DorlenexInfo is set. The clipboard holds [A.Configuration, B]. PasteCommands returns a two-element array: a new MasterDataCommandI2c whose Configuration is the clone of A's, followed by the deserialized clone of B. Under the present code, copying A and then B leaves only B in the clipboard, and PasteCommand returns just that one Pause. Now suppose the list is [B, D], where D is a MasterDataCommandDorlenex, and it is pasted onto a folder whose DorlenexInfo is null. CreateCommand returns the clone for B and null for D, so PasteCommands returns null and nothing is inserted. That is the same result a single paste of D gives today.

No existing caller changes. The explorer keeps calling the two existing Is…Available methods, both CopyMasterDataElement overloads and both paste methods with the same arguments, and it gets the same results. Until the explorer's menu also asks about the list and calls the new paste, a copied list will not enable its paste entry. That wiring belongs in the explorer and comes next. It is also worth confirming there that the multi-selection hands its commands over in display order, since that order is what PasteCommands preserves.

A test should pin down four things. First, the round trip of a mixed list keeps its order and yields an I2C wrapper for I2C entries. Second, copying a list leaves IsMasterDataCommandAvailable and IsMasterDataFolderAvailable false while the list check is true, and PasteCommand returns null. Third, a list holding a Dorlenex command pasted into a folder without DORLENEX info yields null. Fourth, copying an empty array leaves an earlier single command in the clipboard and still pasteable through PasteCommand.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string COMMAND_SIGNATURE = "MasterDataCommandInClipboard";
         #endregion
+        #region private const string COMMAND_LIST_SIGNATURE = "MasterDataCommandListInClipboard";
+        /// <summary>
+        /// String used to identify a sequence of master command objects in clipboard.
+        /// </summary>
+        private const string COMMAND_LIST_SIGNATURE = "MasterDataCommandListInClipboard";
+        #endregion
 
         #region public static void CopyMasterDataElement(MasterDataFolder folder)
         /// <summary>
@@ -52,17 +58,8 @@
         public static void CopyMasterDataElement(IMasterDataCommand command)
         {
 
-            // Commands other than MasterDataCommandI2c are stored as themselves, so they must
-            // derive from ConfigurationStorage or the cast below throws InvalidCastException.
-            ConfigurationStorage cfg = null;
-
-            // MasterDataCommandI2c keeps its state in a separate Configuration object. Only that
-            // object goes to the clipboard, so PasteCommand has to wrap it in a new
-            // MasterDataCommandI2c.
-            if (command is MasterDataCommandI2c)
-                cfg = ((MasterDataCommandI2c)command).Configuration;
-            else
-                cfg = (ConfigurationStorage)command;
+            // Only the part of the command that represents it in the clipboard is stored.
+            ConfigurationStorage cfg = GetCommandConfiguration(command);
 
 
             // Commands use their own format name, so a copied command never makes
@@ -78,6 +75,52 @@
         }
         #endregion
 
+        #region public static void CopyMasterDataElements(IMasterDataCommand[] commands)
+        /// <summary>
+        /// Stores the supplied commands, in the given order, as a single entry in the system
+        /// clipboard so that they can be pasted together. An empty array leaves the clipboard
+        /// untouched.
+        /// </summary>
+        /// <param name="commands"></param>
+        public static void CopyMasterDataElements(IMasterDataCommand[] commands)
+        {
+            if (commands.Length == 0) return;
+
+            ConfigurationStorage[] cfgs = new ConfigurationStorage[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+                cfgs[i] = GetCommandConfiguration(commands[i]);
+
+            // The list has a format name of its own, so it never makes IsMasterDataCommandAvailable
+            // or IsMasterDataFolderAvailable true, and PasteCommand does not find it.
+            DataFormats.Format fmt = DataFormats.GetFormat(COMMAND_LIST_SIGNATURE);
+            DataObject dlst = new DataObject();
+
+            // Store the whole sequence as one object
+            dlst.SetData(fmt.Name, true, cfgs);
+            // Put it into clipboard
+            Clipboard.SetDataObject(dlst, true);
+        }
+        #endregion
+        #region private static ConfigurationStorage GetCommandConfiguration(IMasterDataCommand command)
+        /// <summary>
+        /// Returns the object that represents the supplied command in the clipboard.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static ConfigurationStorage GetCommandConfiguration(IMasterDataCommand command)
+        {
+            // MasterDataCommandI2c keeps its state in a separate Configuration object. Only that
+            // object goes to the clipboard, so CreateCommand has to wrap it in a new
+            // MasterDataCommandI2c.
+            if (command is MasterDataCommandI2c)
+                return ((MasterDataCommandI2c)command).Configuration;
+
+            // Other commands are stored as themselves, so they must derive from
+            // ConfigurationStorage or this cast throws InvalidCastException.
+            return (ConfigurationStorage)command;
+        }
+        #endregion
+
         #region public static bool IsMasterDataFolderAvailable()
         /// <summary>
         /// Returns true if a master data folder is currently in the system
@@ -119,6 +162,29 @@
                 if (iData == null) return false;
 
                 return iData.GetDataPresent(COMMAND_SIGNATURE);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region public static bool IsMasterDataCommandListAvailable()
+        /// <summary>
+        /// Returns true if a sequence of master data commands is currently in the system
+        /// clipboard.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsMasterDataCommandListAvailable()
+        {
+            try
+            {
+                IDataObject iData = Clipboard.GetDataObject();
+
+                if (iData == null) return false;
+
+                return iData.GetDataPresent(COMMAND_LIST_SIGNATURE);
             }
             catch
             {
@@ -181,11 +247,21 @@
         /// <returns></returns>
         public static IMasterDataCommand PasteCommand(IMasterDocumentElement document)
         {
-
-            // This stays null when the clipboard holds no command or a type not listed below, and
-            // null is then returned.
+            return CreateCommand(PasteFromClipboard(COMMAND_SIGNATURE), document);
+        }
+        #endregion
+
+        #region private static IMasterDataCommand CreateCommand(ConfigurationStorage cls, IMasterDocumentElement document)
+        /// <summary>
+        /// Turns a configuration object read from the clipboard back into a command that can be
+        /// inserted next to document.
+        /// </summary>
+        /// <returns></returns>
+        private static IMasterDataCommand CreateCommand(ConfigurationStorage cls, IMasterDocumentElement document)
+        {
+            // This stays null when cls is null or of a type not listed below, and null is then
+            // returned.
             IMasterDataCommand command = null;
-            ConfigurationStorage cls = PasteFromClipboard(COMMAND_SIGNATURE);
 
 
             // DORLENEX info is resolved before the type test, although only MasterDataCommandDorlenex uses
@@ -249,6 +325,19 @@
         /// <returns></returns>
         private static ConfigurationStorage PasteFromClipboard(string format_string)
         {
+            // The stored object must be a ConfigurationStorage, or this cast throws.
+            return (ConfigurationStorage)ReadFromClipboard(format_string);
+        }
+        #endregion
+        #region private static object ReadFromClipboard(string format_string)
+        /// <summary>
+        /// Returns the object stored under the supplied signature in the system clipboard, or
+        /// null if none is present.
+        /// </summary>
+        /// <param name="format_string"></param>
+        /// <returns></returns>
+        private static object ReadFromClipboard(string format_string)
+        {
             // GetFormat registers the name if it is new, so an unknown signature still yields a
             // usable format name.
             string frmt_name = DataFormats.GetFormat(format_string).Name;
@@ -256,12 +345,36 @@
             IDataObject iData = Clipboard.GetDataObject();
 
             if (iData.GetDataPresent(frmt_name))
-            {
-                // The stored object must be a ConfigurationStorage, or this cast throws.
-                return (ConfigurationStorage)iData.GetData(frmt_name);
-            }
+                return iData.GetData(frmt_name);
 
             return null;
+        }
+        #endregion
+
+        #region public static IMasterDataCommand[] PasteCommands(IMasterDocumentElement document)
+        /// <summary>
+        /// Tries to paste a sequence of master data commands from the system clipboard and
+        /// returns them in the order they were copied. Returns null if no sequence is present
+        /// or if any of its entries cannot be turned into a command.
+        /// </summary>
+        /// <returns></returns>
+        public static IMasterDataCommand[] PasteCommands(IMasterDocumentElement document)
+        {
+            ConfigurationStorage[] cfgs = ReadFromClipboard(COMMAND_LIST_SIGNATURE) as ConfigurationStorage[];
+            if (cfgs == null) return null;
+
+            IMasterDataCommand[] commands = new IMasterDataCommand[cfgs.Length];
+            for (int i = 0; i < cfgs.Length; i++)
+            {
+                commands[i] = CreateCommand(cfgs[i], document);
+
+                // A sequence with a gap would run differently from the one that was copied, so
+                // one entry that cannot be pasted cancels the whole paste, just as PasteCommand
+                // yields null for a single such command.
+                if (commands[i] == null) return null;
+            }
+
+            return commands;
         }
         #endregion
     }
